The menu tests spell out the same two-step sequences over and over. Six times a test clicks an item and then runs one extra frame so that the result is drawn before it checks anything. Three tests start a fresh game and then load the bike selection. Because these pairs are copied by hand, a test can easily drop the extra frame or change the order, and it is hard to see which tests follow the common pattern.

Each sequence should be written once and reused. The tests should keep exactly the same checks and frame timings, and the file's header comment should describe the shared steps.

The file drives the menu scenes through `Play`. One header remark explains a timing rule: `Play.Click` already runs the frame that handles the click, so a test that checks what is drawn next usually runs one more frame first. Several tests follow that rule with a pair of lines, `Play.Click(...)` and then `Play.Frames(1)`. You find it for `btnNo` in the escape-dialog test, for `BackOff` in the about-window test, for `NextOff` and `PrevOff` in the selection test, and for both `NextOff` clicks inside the coin-threshold loop.

A second pair also repeats. `Play.Start()` followed immediately by `Play.Load(1)` opens the selection test, the prev/next cycling test and the bike-flame test. The coin-threshold loop also starts and loads, but it writes `FIRST_START_KEY` and `COINS_KEY` between the two calls, so it is a different sequence.

None of this is wrong today. The cost is in reading and in future edits. Whether a test runs the follow-up frame is exactly what decides whether `Shown` sees the new screen, so the rule deserves one name instead of being re-typed. If someone forgets the second line in a new test, the check that follows still runs, but it runs against the frame that handled the click.

I will add two private static helpers to `MenuTests`. `ClickAndDraw(string)` calls `Play.Click` and then `Play.Frames(1)`. `StartSelection()` calls `Play.Start` and then `Play.Load(1)`. Both forward to the same `Play` calls in the same order, so each test sees the same number of frames at each check.

Some tests click without a follow-up frame, and I will leave them alone. The cycling test reads `GameControl.PlayerBike` and `GameObject.Find` right after each click, and the selection test checks `Engine.scene` right after `StartOff` and `BackOff`. Those checks are meant to observe the state within the click's own frame. Turning them into `ClickAndDraw` would add a frame they never had. The sound-toggle test asserts `VolumeOn` and `AudioListener.pause` between the click and its extra frame, so it also keeps the explicit calls.

I considered folding more of the shared setup into a helper, such as a fixture that starts the game for every test. I decided against it. The splash test counts frames from `Play.Start`'s own frame, and the coin loop must write preferences between start and load, so one fixture would not fit every test. Two small helpers that match the repeated pairs exactly are the least surprising choice.

The frame counts stay the same. For the coin loop with `coins` = 999, the current code clicks `NextOff`, which is one frame, runs `Frames(1)`, which is a second frame, and then expects `Shown("StartOff")` to be null and "Get 1000 Coins to unlock this Bike" to be drawn. With `ClickAndDraw("NextOff")` the same two frames run and the same two checks follow. With 2000 coins, the second `ClickAndDraw` again runs two frames before `SuperBike`, the absence of "Locked" and "Top Speed 350 km/h" are checked.

In the flame test, `StartSelection` still ends with `Play.Load(1)`. So the comment "Counting Load's own frame" stays true: `Frames(90)` lands on frame 91 after loading, and the 151 and 211 checks follow as before. The plate-yaw check in the selection test likewise still comes after the load's frame plus 10.

The header comment says every test begins with `Play.Start`. Once three tests start through `StartSelection`, that is only true indirectly, so I will reword it to mention both helpers: starting happens directly or through `StartSelection`, and the extra frame runs through `ClickAndDraw`. The helpers also get short summaries in the file's XML-comment style. No assertion is dropped or loosened. Every existing check keeps its value, its precision and its place in the frame sequence, which is what the existing suite has to confirm by passing unchanged.

@@ -1,11 +1,11 @@
 /*
  * Drives the menu scenes through Play, which resets the game, runs Engine frames and clicks or
  * touches the centre of drawn items, and checks what Engine recorded as drawn, the loaded scene
- * number, stored preferences and object rotations. Every test begins with Play.Start, and
- * GameControl, PlayerPrefs and Engine are static, so the tests rely on the assembly-wide setting
- * in Play that turns off parallel runs. Play.Click already runs the frame that handles the click;
- * tests that check what is drawn next usually run one more frame first. Scene 0 is the main menu,
- * 1 the bike selection and 2 the ride.
+ * number, stored preferences and object rotations. Every test begins with Play.Start, directly or
+ * through StartSelection, and GameControl, PlayerPrefs and Engine are static, so the tests rely on
+ * the assembly-wide setting in Play that turns off parallel runs. Play.Click already runs the frame
+ * that handles the click; tests that check what is drawn next usually run one more frame first,
+ * through ClickAndDraw. Scene 0 is the main menu, 1 the bike selection and 2 the ride.
  */
 using System;
 using System.IO;
@@ -15,6 +15,23 @@
 /// <summary>The splash bar, the main menu, the bike selection and the display bikes.</summary>
 public class MenuTests
 {
+	/// <summary>
+	/// Clicks a drawn item and runs one more frame after the click's own, so that what the click
+	/// changed is drawn by the time the test checks it.
+	/// </summary>
+	static void ClickAndDraw(string content)
+	{
+		Play.Click(content);
+		Play.Frames(1);
+	}
+
+	/// <summary>Starts a fresh game and loads the bike selection, scene 1.</summary>
+	static void StartSelection()
+	{
+		Play.Start();
+		Play.Load(1);
+	}
+
 	/// <summary>
 	/// Play.Start's own frame plus 239 makes 240 frames before the width is read, and 240 plus 362
 	/// makes 602 before the bar must be gone.
@@ -88,8 +105,7 @@
 		// buttons must come before anything else drawn.
 		Assert.Equal(new[] { "exitDialog", "btnYes", "btnNo" }, Play.Contents()[0..3]);
 		Assert.Null(Play.Shown("btnPlay"));
-		Play.Click("btnNo");
-		Play.Frames(1);
+		ClickAndDraw("btnNo");
 		Assert.NotNull(Play.Shown("btnPlay"));
 		Assert.Null(Play.Shown("exitDialog"));
 		Assert.False(Engine.quit);
@@ -110,8 +126,7 @@
 		Engine.Click(640, 60);
 		Play.Frames(2);
 		Assert.NotNull(Play.Shown("aboutus"));
-		Play.Click("BackOff");
-		Play.Frames(1);
+		ClickAndDraw("BackOff");
 		Assert.Null(Play.Shown("aboutus"));
 		Assert.Equal(0, Engine.scene);
 	}
@@ -119,8 +134,7 @@
 	[Fact]
 	public void SelectionShowsCoinsLocksShortBikesAndStarts()
 	{
-		Play.Start();
-		Play.Load(1);
+		StartSelection();
 		// Loading the selection the first time stores FIRST_START_KEY as "false" and stores a coin
 		// count.
 		Assert.Equal("false", PlayerPrefs.GetString(GameControl.FIRST_START_KEY));
@@ -133,13 +147,11 @@
 
 		// With a fresh game's coins, the next bike after GangBike is locked: its unlock text and
 		// Locked are drawn, and no Start button is.
-		Play.Click("NextOff");
-		Play.Frames(1);
+		ClickAndDraw("NextOff");
 		Assert.NotNull(Play.Shown("Get 1000 Coins to unlock this Bike"));
 		Assert.NotNull(Play.Shown("Locked"));
 		Assert.Null(Play.Shown("StartOff"));
-		Play.Click("PrevOff");
-		Play.Frames(1);
+		ClickAndDraw("PrevOff");
 		Assert.Equal("GangBike", GameControl.PlayerBike);
 		Play.Click("StartOff");
 		Assert.Equal(2, Engine.scene);
@@ -163,12 +175,10 @@
 			PlayerPrefs.SetInt(GameControl.COINS_KEY, coins);
 			Play.Load(1);
 			Assert.NotNull(Play.Shown(coins.ToString()));
-			Play.Click("NextOff");
-			Play.Frames(1);
+			ClickAndDraw("NextOff");
 			Assert.Equal(coins >= 1000, Play.Shown("StartOff") != null);
 			Assert.NotNull(Play.Shown(coins >= 1000 ? "Top Speed 150 km/h" : "Get 1000 Coins to unlock this Bike"));
-			Play.Click("NextOff");
-			Play.Frames(1);
+			ClickAndDraw("NextOff");
 			Assert.Equal("SuperBike", GameControl.PlayerBike);
 			Assert.Equal(coins >= 2000, Play.Shown("Locked") == null);
 			Assert.NotNull(Play.Shown(coins >= 2000 ? "Top Speed 350 km/h" : "Get 2000 Coins to unlock this Bike"));
@@ -178,8 +188,7 @@
 	[Fact]
 	public void PrevAndNextCycleTheBikesKeepingOneActive()
 	{
-		Play.Start();
-		Play.Load(1);
+		StartSelection();
 		// From GangBike, Prev goes to SuperBike, then DirtBike, then GangBike again, and Next
 		// walks the same cycle back, so both directions wrap around the three bikes.
 		foreach (var step in new[] { ("PrevOff", "SuperBike"), ("PrevOff", "DirtBike"), ("PrevOff", "GangBike"),
@@ -222,8 +231,7 @@
 	[Fact]
 	public void BikeFlameBlinksFlamesAndIndicators()
 	{
-		Play.Start();
-		Play.Load(1);
+		StartSelection();
 		bikeFlame flame = GameObject.Find("GangBike").GetComponent<bikeFlame>();
 		Renderer indicator = flame.Indicators[0].GetComponent<Renderer>();
 		// Counting Load's own frame, the checks fall 91, 151 and 211 frames after loading. The
